When a 2D symbol result contains several modules with the same pixel centre, only the first is kept and the rest vanish without trace. The same happens to modules whose position cannot be read, which all count as one centre. A module with an error can therefore be missing from what we show, and nobody can tell.

Please make the left-out modules available: all of them in document order, those at a given centre, and how many there are in total, with errors and with warnings. They should go away when the module table is emptied, remapped or replaced. Existing lookups and lists must not change.

MapResult gives every module a string key made from its centre and puts it in the _allPoints table only if that key is free. When the key is taken, the if has no other branch, so the freshly built MatrixModulePoint is simply dropped. No count, flag or list records that it ever existed.

That matters because the dropped module has its own measurements and its own ErrorType. The first one in the document wins regardless of what either of them says. A clean module can therefore hide a failing one, and anything that reads the table afterwards sees a clean centre. The file's opening comment says the lists of error and warning positions are split from the stored modules, so a hidden failure does not reach them through its own entry.

The second source of loss is the modules with an unreadable PX or PY. The comment in the loop says they all share the key "-1--1", so a result with several of them keeps exactly one. This is arguably the more interesting case, since it points to a damaged result node, and today one bad module and fifty bad modules leave the same trace in the table.

Take two MODULE children, both centred at 12 and 30, the first clean and the second with an error bit set. Under the present lines the first gets the key "12-30" and is stored; the second builds the same key, finds it taken and is gone. Under the new lines the first is stored just the same, and the second goes into _omittedPoints. CountOmittedModulePoints then gives 1 in total, 1 with errors and 0 with warnings, provided no warning bit is set as well.

Now take three modules that all fail to parse. At present one sits under "-1--1" and two are lost. Afterwards the table still holds that one, and GetOmittedModulePoints(-1, -1) returns the other two in the order they were read. For that reason the lookup by centre does not turn negative coordinates away the way GetModulePoint tests for them up front: -1 is precisely the centre those modules have.

The tempting alternative is to let the table hold all of them, either with a list as the value or with a suffix on the key for later arrivals. Both break callers. ResultImageControl looks keys up in AllPoints directly and casts the value to MatrixModulePoint, so a list value would fail on that cast, and suffixed entries would raise the table's Count and put the same centre in it more than once. Another option is to let the worse module win the key, but that changes which module a lookup returns, and the request is that existing lookups stay as they are. A separate list beside the table leaves the stored content alone.

The list has to live and die with the table. MapResult replaces the old modules on every run, and Scan2DResult both constructs the object from a node and calls MapResult on it, possibly with the same node. Without a reset, such a second run would report each omission twice. So I clear _omittedPoints right before the table is cleared or created. A null node returns before that point and keeps the old entries, and with this placement it keeps their omissions too, which is consistent.

Assigning AllPoints is the second way the content changes. A table supplied from outside has no connection to the modules the last mapping left out, so the setter clears the list. The getter still hands back the same Hashtable, and the assignment itself still just stores the reference.

The third way is less obvious. Scan2DResult calls AllPoints.Clear() on the table itself, and this class gets no notice of that. If the omissions were reported straight from the list, an emptied result would still claim to have left modules out. An omitted module only makes sense next to the one that took its key, so GetOmittedModulePoints returns a module only while its key is in the table. Once the table is emptied nothing matches and the result is an empty list. A null table gives an empty list as well.

One gap remains with that rule: if someone empties the table through the reference and then adds an entry by hand under an old key, an old omission with that key shows up again. Closing it would take a Hashtable that reports its changes, which is out of proportion here. The normal ways to refill, mapping again or assigning a new table, both clear the list, so I accept this.

The key is now needed in more places: when storing, when looking up a module, and when matching omissions. The present code spells the same concatenation out twice, and the lookup works only as long as both spellings agree. I move it into a private static MakeKey that formats both floats with ResultNode.Culture and joins them with a hyphen. The string is the same as before, which has to hold because ResultImageControl passes its own key to ContainsKey on the table. The local pixelX in the loop then has no purpose and goes.

For the counts I follow the masks ModuleErrorTypes.ErrorMask and ModuleErrorTypes.WarnMask on ErrorType. The two tests are independent, so a module with both kinds of bit counts in both figures, and the two need not add up to the total. The comment on the method says so, because a reader could easily assume otherwise. The lists returned are new on every call, so a caller can sort or trim one without touching the state here.

Two comments need attention. The one on AllPoints claims it contains every module of the verification result, which is not so whenever keys collide, and it should now point to where the others are. The comment in the loop says only the first is kept, which has to say instead that later ones are set aside. The opening comment of the file gets a sentence about the new queries as well.

A test should map a node with two modules at one centre, the second failing, and check that the table has one entry, that GetModulePoint returns the first, and that the omitted list holds the second. It should map the same node twice and expect one omission, not two. Further cases are several unparsable modules queried at -1 and -1, a result without collisions that gives zero in all three counts, and the omissions being empty after AllPoints.Clear() and after AllPoints is assigned. Document order deserves a check with three modules at one centre, since the table itself gives no order to fall back on.

@@ -4,7 +4,8 @@
  * child using those names. It stores each module in a Hashtable keyed by its pixel centre,
  * formatted as "X-Y" with ResultNode.Culture. GetModulePoint rebuilds the same key to find a
  * module, and GetSetOfModulePoints splits the stored modules into lists of all, error and warning
- * pixel positions.
+ * pixel positions. A module whose key is already taken is not stored in the table but set aside;
+ * GetOmittedModulePoints and CountOmittedModulePoints report those modules.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,30 @@
         private Hashtable _allPoints;
         private int _step;
         private bool _isDpm;
+        /// <summary>
+        /// Modules that MapResult read but did not store, because an earlier module already had the
+        /// same key. They are in document order. The list is never null.
+        /// </summary>
+        private List<MatrixModulePoint> _omittedPoints = new List<MatrixModulePoint>();
         #endregion private members
 
         #region public accessors
         public int Step { get { return _step; } set { _step = value; } }
 
         /// <summary>
-        /// Verifier.SymbolResult.MatrixModulePoints.AllPoints contains all module point, that are an output of the verification result.
-        /// </summary>
-        public Hashtable AllPoints { get { return _allPoints; } set { _allPoints = value; } }
+        /// Verifier.SymbolResult.MatrixModulePoints.AllPoints contains the module points, that are an output of the verification result,
+        /// one for each pixel centre. Further modules with the same centre are returned by GetOmittedModulePoints.
+        /// Assigning a table discards the omitted modules of the last mapping.
+        /// </summary>
+        public Hashtable AllPoints
+        {
+            get { return _allPoints; }
+            set
+            {
+                _allPoints = value;
+                _omittedPoints.Clear();
+            }
+        }
         #endregion public accessors
 
         /// <summary>
@@ -58,6 +74,9 @@
                 return;
             }
 
+            // The omitted modules belong to one mapping and go together with its table entries.
+            _omittedPoints.Clear();
+
             // Clears the existing table so that repeated mapping replaces the modules instead of
             // adding to them. A null node returns before this point and keeps the old entries.
             if (_allPoints != null)
@@ -98,15 +117,96 @@
                 MatrixModulePoint mmp = new MatrixModulePoint(moduleNodeList[i], baseValueText, parameterText, 0);
                 if (mmp != null)
                 {
-                    float pixelX = mmp.PixelX;
-                    // Two modules with the same formatted centre collide, and only the first is
-                    // kept. Modules whose PX or PY failed to parse all share the key "-1--1", so
-                    // only the first of them is stored.
-                    key = pixelX.ToString(ResultNode.Culture) + "-" + mmp.PixelY.ToString(ResultNode.Culture);
+                    // Two modules with the same formatted centre collide: the first is stored and
+                    // later ones are set aside as omitted. Modules whose PX or PY failed to parse
+                    // all share the key "-1--1", so only the first of them is stored.
+                    key = MakeKey(mmp.PixelX, mmp.PixelY);
                     if (!_allPoints.ContainsKey(key))
                     {
                         _allPoints.Add(key, mmp);
                     }
+                    else
+                    {
+                        _omittedPoints.Add(mmp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of _allPoints for a pixel centre.
+        /// </summary>
+        private static string MakeKey(float pixelX, float pixelY)
+        {
+            return pixelX.ToString(ResultNode.Culture) + "-" + pixelY.ToString(ResultNode.Culture);
+        }
+
+        /// <summary>
+        /// Returns a new list of the modules that were left out of AllPoints because an earlier
+        /// module has the same centre, in document order. The list is empty if there are none.
+        /// </summary>
+        public List<MatrixModulePoint> GetOmittedModulePoints()
+        {
+            List<MatrixModulePoint> omitted = new List<MatrixModulePoint>();
+            if (_allPoints == null)
+            {
+                return omitted;
+            }
+
+            foreach (MatrixModulePoint pt in _omittedPoints)
+            {
+                // Callers can empty the table through AllPoints. A module counts as omitted only
+                // while the table still has an entry for its centre.
+                if (_allPoints.ContainsKey(MakeKey(pt.PixelX, pt.PixelY)))
+                {
+                    omitted.Add(pt);
+                }
+            }
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// Returns only the omitted modules with the given centre. Passing -1 for both coordinates
+        /// gives the modules whose position failed to parse, except the first, which is stored.
+        /// </summary>
+        public List<MatrixModulePoint> GetOmittedModulePoints(float pixelX, float pixelY)
+        {
+            List<MatrixModulePoint> omitted = new List<MatrixModulePoint>();
+            string key = MakeKey(pixelX, pixelY);
+
+            foreach (MatrixModulePoint pt in GetOmittedModulePoints())
+            {
+                if (MakeKey(pt.PixelX, pt.PixelY) == key)
+                {
+                    omitted.Add(pt);
+                }
+            }
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// Counts the omitted modules. One module can count as both error and warning, so
+        /// errorCount and warnCount need not add up to allCount.
+        /// </summary>
+        public void CountOmittedModulePoints(out int allCount, out int errorCount, out int warnCount)
+        {
+            List<MatrixModulePoint> omitted = GetOmittedModulePoints();
+            allCount = omitted.Count;
+            errorCount = 0;
+            warnCount = 0;
+
+            foreach (MatrixModulePoint pt in omitted)
+            {
+                if ((pt.ErrorType & ModuleErrorTypes.ErrorMask) != 0)
+                {
+                    ++errorCount;
+                }
+
+                if ((pt.ErrorType & ModuleErrorTypes.WarnMask) != 0)
+                {
+                    ++warnCount;
                 }
             }
         }
@@ -125,7 +225,7 @@
 
             // The float must format to exactly the stored string, so callers need the exact values
             // read from PixelX and PixelY, not recomputed ones.
-            string key = pixelX.ToString(ResultNode.Culture) + "-" + pixelY.ToString(ResultNode.Culture);
+            string key = MakeKey(pixelX, pixelY);
 
             if (_allPoints.ContainsKey(key) && _allPoints[key] is MatrixModulePoint)
             {
